The test upload progress display only copes with a directory whose contents match the expected number of tests. If the expected count is zero, a progress update fails with a division error. If more files turn up than expected, the wait form shows a figure such as 112% and watching does not stop by itself. If a folder disappears while its files are being counted, the update throws. Progress should never exceed the expected total, should finish when surplus files are present, and should skip quietly when there is nothing sensible to report. Normal uploads must look as they do now.

UpdateProgress trusts two numbers that nothing ties together: the expected count handed to InvokeTestProgressScreen, and the number of files the recursive GetFiles call finds. The first is the divisor of the percentage, and the second goes into the wait form text as it is. As long as the files climb one by one towards the expected count, this works. Once the two disagree, the arithmetic either throws or produces a percentage outside the usual range.

The zero case is the harshest. InvokeTestProgressScreen starts the watcher whatever TestCount is, so with a count of 0 the first change in the directory reaches `(Step1OfTotalTestCount * 100) / TotalTestCount` and raises DivideByZeroException. The empty catch in InvokeTestProgressScreen does not help, because by then the call has returned and OnChanged runs on a watcher thread, where an unhandled exception probably takes the process down. A negative count does not throw but is just as meaningless: with -1 expected and 2 files the form would show -200%.

Surplus files go wrong more quietly. The expression for Step1OfTotalTestCount reduces to the processed count, so 9 files against a total of 8 give 9, and 900 / 8 is 112 in integer division. The form then reads 9 of 8 with 112%, the progress bar command receives 112, and the `== 100` test is false, so the watcher keeps running. No unusual directory is needed for that beyond one extra file: if two files land between two counts, the number can jump from 7 to 9 and never be seen at 8.

The third gap is the count itself. The Directory.Exists check covers only the top folder, and only at that instant. GetFiles then walks every subfolder, and one that is removed between being listed and being entered makes it throw, usually DirectoryNotFoundException, or UnauthorizedAccessException while Windows still has the deletion pending. One missed progress tick is harmless, so letting that exception escape from a watcher callback is out of proportion.

For the total I want the check in two places. InvokeTestProgressScreen should still record the values and create the directory, since the upload code that passes `tmp` and `count` probably writes there afterwards, and only then decline to start a watcher when there is nothing to measure. UpdateProgress needs the same check because it can be called directly and TotalTestCount can be set after the start. Rejecting the value with an ArgumentException would be pointless, as the surrounding catch would swallow it, and an empty test run is hardly an error.

For the surplus I cap the count with Math.Min and do not merely loosen the comparison to `>= 100`. A looser comparison would stop the watcher but still send 112 to the bar and print 9 of 8. Capping the count fixes the text, the bar value and the finish together, and the existing comparison can stay as it is. With 9 files and a total of 8 the new lines give 8, then 800 / 8 = 100, and Close is called. With 6 files the result is 6 and 75% both before and after.

I also considered subtracting the files already present when the upload starts, so that leftovers would not count. That would break a run that overwrites files of the same names: the total number of files would not grow and the bar would sit at zero. Nothing here says whether leftovers are replaced or added to, so the cap is the safer choice. Its limit is that a stray file can still bring the display to 100% one test early, which an exact match on the number of files allows today as well.

The counting moves into a small private method that catches IOException and UnauthorizedAccessException and returns -1. DirectoryNotFoundException derives from IOException, so it is covered. I prefer two named types to the bare catch used when starting the watcher, because a programming mistake in the count should still surface. Returning 0 would be wrong, since the bar would jump back to the start and then forward again; -1 lets UpdateProgress leave the form at its last value.

Two consequences deserve attention. A folder that permanently denies access now means no progress where it used to mean an exception. And if the very last change is the one whose count fails, no later event brings the bar to 100%. The upload code calls Close on the helper itself, so the watcher should not outlive the upload in that case, though I would still check that this call is reached on every path.

Tests should pin down the boundaries: a total of 0 creates the directory and sends nothing to the form on a later UpdateProgress; 7, 8 and 9 files against a total of 8 give 87, 100 and 100; and the last two stop the watcher. A folder removed during the count is awkward to time, so that one is better checked by review. The comments that describe the count and the closing condition need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Drives a DevExpress wait form's progress bar from the files written into a directory.
  * InvokeTestProgressScreen stores the directory and expected count, creates the directory if
  * needed and starts a FileSystemWatcher. Each LastWrite change calls UpdateProgress, which counts
- * files recursively and sends "1/2" stage text and a percentage to SplashScreenManager.Default. At
- * 100 percent it calls Close, which stops and disposes the watcher.
+ * files recursively and sends "1/2" stage text and a percentage to SplashScreenManager.Default. The
+ * count shown never exceeds the expected count. At 100 percent it calls Close, which stops and
+ * disposes the watcher. Nothing is watched or reported when the expected count is zero or less, and
+ * a change is skipped when the files cannot be counted at that moment.
  */
 using DevExpress.XtraSplashScreen;
 using System;
@@ -34,6 +36,28 @@
         {
             UpdateProgress();
         }
+
+        // Counts the files in the scan directory and all of its subfolders. Returns -1 when the
+        // directory tree changes during the scan and no reliable count can be given.
+        private int CountProcessedTests()
+        {
+            try
+            {
+                return ScanDirectory.GetFiles("*.*", SearchOption.AllDirectories).Length;
+            }
+            catch (IOException)
+            {
+                // A folder was removed after it had been listed; DirectoryNotFoundException is
+                // an IOException as well.
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows denies access to a folder whose deletion is still pending.
+                return -1;
+            }
+        }
+
         internal void InvokeTestProgressScreen(System.IO.DirectoryInfo UploadDir,int TestCount )
         {
             // Any exception, for example from Create or an invalid path, is swallowed. In that
@@ -46,6 +70,10 @@
                 if (!UploadDir.Exists)
                     UploadDir.Create();
 
+                // Without any expected test there is no percentage to show, so the directory is
+                // created as usual but not watched.
+                if (TestCount <= 0) return;
+
                 InitWatch(UploadDir.FullName);
             }
             catch { }
@@ -55,11 +83,17 @@
 
             if (!Directory.Exists(ScanDirectory.FullName)) return;
 
-            int ProcessedTestCount = ScanDirectory.GetFiles("*.*", SearchOption.AllDirectories).Length;
+            // TotalTestCount can also be set from outside, so it is checked here again before it
+            // is used as a divisor.
+            if (TotalTestCount <= 0) return;
 
-            // The expression reduces to the processed count. With a total of 8 and 6 files, 8 - (8
-            // - 6) = 6, and integer division (6 * 100) / 8 gives 75 percent.
-            int Step1OfTotalTestCount = TotalTestCount - (TotalTestCount - ProcessedTestCount);
+            // A failed count leaves the wait form at its last value until the next change.
+            int ProcessedTestCount = CountProcessedTests();
+            if (ProcessedTestCount < 0) return;
+
+            // Surplus files must not push the progress beyond the total. With a total of 8, 6
+            // files give (6 * 100) / 8 = 75 percent, and 9 files count as 8, which is 100 percent.
+            int Step1OfTotalTestCount = Math.Min(ProcessedTestCount, TotalTestCount);
 
             int ProgressPersentage = (Step1OfTotalTestCount * 100) / TotalTestCount;
             SplashScreenManager.Default.SetWaitFormDescription(
@@ -74,8 +108,9 @@
 
             SplashScreenManager.Default.SendCommand(WaitFormProgressbar.WaitFormCommand.SetProgress, ProgressPersentage);
 
-            // Only an exact 100 closes the watcher; lower values keep it running for the next
-            // change.
+            // The count is capped at the total, so 100 is the highest value and is also reached
+            // when there are more files than expected. Lower values keep the watcher running for
+            // the next change.
             if (ProgressPersentage == 100) Close();
         }
         internal void Close()
